The hierarchy stats result gives a user's total number of courses and four percentages: complete, failed, part complete and not started. It gives no numbers of courses, so a screen that wants to say "3 of 7 complete" has to work that out itself, and separately rounded figures may not add up to the total.

The result should also offer a whole number of courses for each of the four states. Together they should equal the total, whichever scale the percentages use. With no courses or no percentages, all four should read zero. Existing values must stay as they are.

The hierarchy stats wrapper is a thin layer over positional columns. TotalCourses passes c5 through, and the four percentage properties do the same for c6, c7, c8 and c9. Nothing in it relates the total to the percentages, so a caller who wants a number of courses in a given state has to combine them by hand.

That sum looks trivial but has two traps. The first is scale. The comment on CompletePercentage says c6 is returned exactly as stored, with whatever scale the result uses. A caller who divides by 100 is guessing, and if the query returns fractions between 0 and 1 the guess yields numbers a hundred times too small.

The second trap is rounding. Take a total of 250 with percentages 33, 33, 33 and 1. The exact parts are 82.5, 82.5, 82.5 and 2.5. Math.Round with its default midpoint rule gives 82, 82, 82 and 2, which is 248, so two courses vanish. Rounding halves upwards gives 83, 83, 83 and 3, which is 252. Either way a screen that shows the four numbers beside the total contradicts itself.

Both traps come from treating each percentage alone, so the split belongs where all five values are held together, which is this class. I add four read-only properties, CompleteCourses, FailCourses, PartCompleteCourses and NotStartedCourses, each beside its percentage, and one private method, GetCourseCount, that does the split for all of them.

For scale, I measure each percentage against the sum of the four rather than against a fixed 100. With 8 courses and shares of 0.5, 0, 0.25 and 0.25 the sum is 1 and the parts are 4, 0, 2 and 2. The same shares written as 50, 0, 25 and 25 have a sum of 100 and give the same parts. The alternative is a scale setting on the class, but that only hands the guess back to the caller.

This rests on the four states covering every course exactly once. Their names suggest that, and it is probably what the query means, but it still has to be checked against the query itself. If some courses fell outside all four states, the split would spread them over the others: a total of 10 with 50 in c6 and zero elsewhere would read as 10 complete. I accept that, because the wrapper has no fifth column that could say otherwise.

For rounding, I round every part down first and then hand the courses that remain, one at a time, to the parts that lost the largest fraction. In the 250 example the parts start at 82, 82, 82 and 2, which leaves two courses. The first three fractions tie at a half, and so does the fourth, so the earlier parts win and the result is 83, 83, 82 and 2. That adds up to 250. The tie rule is arbitrary, but it is fixed, so the same row always shows the same numbers.

Percentages that the query has already rounded come out well too. With 7 courses and 42.86, 14.29, 28.57 and 14.29, the sum is 100.01. The first part is just under 3 and the third just under 2, so rounding down alone gives 2, 1, 1 and 1. The two remaining courses go to exactly those two parts, and the result is 3, 1, 2 and 1. Today the same row offers only the total and the four raw percentages. The same step absorbs floating-point noise, where a part that should be 3 arrives as a hair less.

The empty cases need a defined answer. A fresh instance has zero in every numeric column, and dividing by a zero sum would produce not-a-number. I return 0 for every state when c5 is not above zero or when the sum is not above zero. The sum test is written as a negated comparison so that a not-a-number sum also lands there. A row with 5 courses and no percentages therefore reads as four zeros and not as 5 in some state, because nothing in the row says which state they are in. That is the one ordinary case where the counts do not add up to the total, and the method's comment states it.

The hand-out loop ends quickly. Each part loses less than one course when it is rounded down, so for ordinary values at most three courses remain for four parts. A part that receives one has its remainder set to -1, so it cannot be picked twice in the same split while any other part is available. A state with a share of zero has no remainder and is not given a course ahead of a state that really lost a fraction.

I keep the counts computed instead of storing them. The columns are public fields and can be assigned directly, so a stored count would go stale as soon as someone set c6 without going through the property. Computing on each read means four small splits when a screen reads all four, over arrays of four elements. That cost is negligible, and a cache would need invalidation that public fields cannot trigger.

The properties have no setter, because writing a count has no single meaning in terms of the percentages. Whatever fills this class from a query probably matches columns by name and leaves a property without a setter alone; that is worth confirming with one loaded row. The nine columns keep their names, types and order, and the percentage getters and setters are untouched, so a caller that reads them today gets the same values.

Some comments have to move with this. The file header lists the only computed values and would become false, so it has to mention the counts. The comment over the columns says each named property reads and writes one field directly, which is no longer true of every property, so it must be limited to the ones with a setter. TotalCourses is also a natural place to point out that the counts split it.

Tests should pin down the 250 case with its exact order of 83, 83, 82 and 2, the 7 course case, and the same shares on both scales giving equal counts. They should also cover a row where one state holds everything, such as 5 courses with 100 in c6, which gives 5, 0, 0 and 0, and the two empty cases. One more check is worth having: changing c6 directly after reading a count should change the next read.

@@ -2,7 +2,8 @@
  * Defines shapes that query results are mapped into, made of public fields, auto-properties and
  * simple wrapped properties. Two of the classes derive from News_View and UserUploadsComments and
  * add extra columns to them. The only computed values are FullName, which joins the name parts,
- * and the getters on the c-column wrapper, which turn null text into empty strings.
+ * the text getters on the c-column wrapper, which turn null text into empty strings, and the
+ * course counts on that wrapper, which split its course total by its four percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,10 @@
         public class MIRIVOMobileHierarchyStatsQueryResult
         {
             /// <summary>
-            /// Holds the positional columns c1 to c9. Each named property below reads and writes
-            /// one of these fields directly, so setting either the field or its property changes
-            /// the other.
+            /// Holds the positional columns c1 to c9. Each named property below that has a setter
+            /// reads and writes one of these fields directly, so setting either the field or its
+            /// property changes the other. The course counts have no setter and are worked out from
+            /// c5 to c9 on every read.
             /// </summary>
             public int c1;
             public string c2;
@@ -167,7 +169,8 @@
             }
 
             /// <summary>
-            /// Passes c5 through unchanged, so a result with no value assigned reads as 0.
+            /// Passes c5 through unchanged, so a result with no value assigned reads as 0. The four
+            /// course counts below split this total between them.
             /// </summary>
             public int TotalCourses
             {
@@ -185,12 +188,30 @@
                 set { c6 = value; }
             }
 
+            /// <summary>
+            /// Whole number of courses behind CompletePercentage, out of TotalCourses. It depends on
+            /// all four percentages, so changing any of them can change it.
+            /// </summary>
+            public int CompleteCourses
+            {
+                get { return GetCourseCount(0); }
+            }
+
             public double FailPercentage
             {
                 get { return c7; }
                 set { c7 = value; }
             }
 
+            /// <summary>
+            /// Whole number of courses behind FailPercentage, worked out in the same way as
+            /// CompleteCourses.
+            /// </summary>
+            public int FailCourses
+            {
+                get { return GetCourseCount(1); }
+            }
+
 
             public double PartCompletePercentage
             {
@@ -198,10 +219,76 @@
                 set { c8 = value; }
             }
 
+            /// <summary>
+            /// Whole number of courses behind PartCompletePercentage, worked out in the same way as
+            /// CompleteCourses.
+            /// </summary>
+            public int PartCompleteCourses
+            {
+                get { return GetCourseCount(2); }
+            }
+
             public double NotStartedPercentage
             {
                 get { return c9; }
                 set { c9 = value; }
             }
+
+            /// <summary>
+            /// Whole number of courses behind NotStartedPercentage, worked out in the same way as
+            /// CompleteCourses.
+            /// </summary>
+            public int NotStartedCourses
+            {
+                get { return GetCourseCount(3); }
+            }
+
+            /// <summary>
+            /// Splits the c5 courses over c6 to c9 and returns one part, where index 0 is c6 and
+            /// index 3 is c9. Each share is measured against the sum of the four, so the scale of
+            /// the percentages does not matter. The parts add up to c5, except that all of them are
+            /// 0 when c5 or the sum of the percentages is not above zero.
+            /// </summary>
+            private int GetCourseCount(int i_Index)
+            {
+                double[] d_Shares = { c6, c7, c8, c9 };
+                double d_Sum = c6 + c7 + c8 + c9;
+
+                // Written as a negated test so that a NaN sum is caught as well.
+                if (c5 <= 0 || !(d_Sum > 0))
+                {
+                    return 0;
+                }
+
+                int[] i_Counts = new int[d_Shares.Length];
+                double[] d_Remainders = new double[d_Shares.Length];
+                int i_Left = c5;
+                for (int i = 0; i < d_Shares.Length; i++)
+                {
+                    double d_Exact = c5 * d_Shares[i] / d_Sum;
+                    i_Counts[i] = (int)Math.Floor(d_Exact);
+                    d_Remainders[i] = d_Exact - i_Counts[i];
+                    i_Left -= i_Counts[i];
+                }
+
+                // Rounding down leaves a few courses over. They go to the parts that lost the
+                // largest fraction, and the earlier part wins a tie.
+                while (i_Left > 0)
+                {
+                    int i_Largest = 0;
+                    for (int i = 1; i < d_Remainders.Length; i++)
+                    {
+                        if (d_Remainders[i] > d_Remainders[i_Largest])
+                        {
+                            i_Largest = i;
+                        }
+                    }
+                    i_Counts[i_Largest]++;
+                    d_Remainders[i_Largest] = -1;
+                    i_Left--;
+                }
+
+                return i_Counts[i_Index];
+            }
         }
     }
